The game-over screen acts on a start press while its options are still hidden, so a player can restart the level without seeing a choice. Presses after a choice repeat it or delay the map. Only one press, made once the options are visible, should count.

ClickStart checks only InputDenied( player ) and the button number before it acts. It never looks at status, although the page hides its options through the 60-frame "fadeIn". InputDenied takes only the player, so it is probably about who may press rather than when; that still has to be checked, but an extra condition here does no harm either way. A press on frame 30 of the opening with sf at 0 therefore goes straight to StartLoadLevel(-1,-1), before "retry?" has been on screen. With the new condition the same press returns false and nothing starts.

The other end of the page has the same gap. Choosing the map sets status to "fadeOut", puts time back to 0 and starts a 40-step fade. A second press runs all of that again: if it comes 50 frames after the first, the count restarts and the map opens about 130 frames after the first press instead of 80. Retry is looser still, since it leaves status alone and a further press can ask for the level load again while the page is alive. Under the new lines the second map press returns false and the count runs on undisturbed, and retry moves status to "retry", so a repeat is refused too.

Testing status alone would nearly do, but the options are switched on in the same branch that calls UpdateList, so there can be a moment when the page is already in "show" and that branch has not run yet. buttonTime rises at the end of that branch, so a value of 0 means the options have not had their first frame. Using it avoids moving the code that activates them. I set "retry" before the load call, because the load may replace this page, and writing to its state afterwards would be fragile. The list also stops updating once retry is chosen, which suits a page whose choice is made.

MainMenu creates this page as its active one, and whatever forwards presses now gets false for early and repeated ones, the same answer a denied press already gets. A test should pin down a press during "fadeIn", a first press in "show" for each option, and a second press after each, checking that the load or the fade starts exactly once and that the map's 80-frame count is not restarted.

@@ -2,7 +2,8 @@
  * Shows the game-over screen as a MenuPage with two options, retry and back to map. A character
  * portrait appears at once, while the title and the option objects stay hidden through a 60-frame
  * "fadeIn". In "show" the list is updated every frame. ClickStart either reloads the level
- * straight away or fades out for 80 frames before opening the computer map.
+ * straight away or fades out for 80 frames before opening the computer map. It accepts a single
+ * press, and only once the options are visible.
  */
 using UnityEngine;
 
@@ -63,6 +64,8 @@
                 selectionObjects[i].SetActive( true );
             }
             UpdateList();
+            // Counts the frames the options have been visible. ClickStart refuses input while this
+            // is still 0.
             buttonTime++;
         }
         else
@@ -85,10 +88,18 @@
         {
             return false;
         }
+        // Ignores presses made before the options have appeared, and any press after a choice has
+        // been made, which would otherwise repeat the load or restart the fade.
+        if ( status != "show" || buttonTime == 0 )
+        {
+            return false;
+        }
         // When sf is 0 the level restarts at once. Otherwise the page starts a 40-step fade, and
         // the 80-frame count in Update opens the map.
         if ( sf == 0 )
         {
+            // Leaves "show" before the load starts, since the load may replace this page.
+            status = "retry";
             mainMenu.StartLoadLevel(-1,-1);
         }
         else
